Fits with pdhg_l1 report only a projected gradient norm, which does not say how far the objective is from its optimum. They should also report dual_bound and primal_dual_gap, as the BRD path does, so users can judge a fit that stops early.

The pdhg_l1 path returns three diagnostics: projected_gradient_norm, step and engine. The gradient norm is a stationarity measure, in different units from the objective, so when the loop runs out of iterations nobody can tell whether the fit is nearly optimal or far off. The BRD result already carries dual_bound and primal_dual_gap. Reusing those two keys lets one reader handle both methods, which matter equally because the solver dispatch sends both brd and pdhg_l1 here.

The BRD formula cannot be borrowed, since its penalty is quadratic. For the L1 objective with x ≥ 0, the dual value at u is −0.5‖u‖² − u·y, and u is allowed only when every entry of aᵀu is at least −alpha. The residual a·x − y is the natural candidate because it becomes the dual solution at the optimum, but before that it can break the constraint. I shrink it just enough to satisfy it. Doing this per column keeps one poorly fitted column from loosening the bound of the others, and the column values simply add up.

Take a = 1, y = 2, alpha = 0.5. If the run stops at x = 1, the objective is 1 and today the only quality figure is a gradient norm of 0.5. With the bound, the residual −1 is scaled by 0.5, giving dual_bound 0.875 and a gap of 0.125. At the minimizer x = 1.5 the residual −0.5 needs no scaling, both values are 0.875 and the gap is 0.

A zero residual contributes 0 without any division, and alpha = 0 still gives a valid bound, if often a loose one. A negative alpha would make the bound meaningless; such a setting is probably never used, but that still has to be checked. Rounding may push a converged gap slightly below zero, so a test should allow a small tolerance. It should pin the two cases above, plus a two-column fit where only one column needs shrinking. The fit, its objective, the stopping rule and the existing entries keep their values.

@@ -44,9 +44,12 @@
             }
             // A loop that ends without converging leaves iteration at MaxIterations+1, hence the
             // Math.Min. Because x ≥ 0, its entry sum equals its L1 norm.
-            return Solvers.Result(p, o.Method, d, x, k, 0.5 * Solvers.SumSquares(a * x - y) + alpha * x.Enumerate().Sum(),
+            double primalValue = 0.5 * Solvers.SumSquares(a * x - y) + alpha * x.Enumerate().Sum();
+            double dualBound = L1DualBound(a, x, y, alpha);
+            return Solvers.Result(p, o.Method, d, x, k, primalValue,
                 converged, Math.Min(iteration, o.MaxIterations), clock,
-                new Dictionary<string, object> { ["projected_gradient_norm"] = objective, ["step"] = tau, ["engine"] = "Chambolle-Pock positive L1; not upstream PDHGM2" });
+                new Dictionary<string, object> { ["projected_gradient_norm"] = objective, ["step"] = tau, ["engine"] = "Chambolle-Pock positive L1; not upstream PDHGM2",
+                    ["dual_bound"] = dualBound, ["primal_dual_gap"] = primalValue - dualBound });
         }
         if (!double.IsFinite(alpha) || alpha <= 0) throw new ArgumentException("BRD needs positive regularization");
         bool allConverged = true; int brdIterations = 0; double dual = 0;
@@ -101,4 +104,20 @@
             new Dictionary<string, object> { ["dual_bound"] = dual, ["primal_dual_gap"] = objectiveValue - dual, ["projected_gradient_norm"] = (x - (x - g2).Map(v => Math.Max(0, v))).FrobeniusNorm(),
                 ["trace"] = trace, ["engine"] = "BRD dual damped semismooth Newton; fixed alpha; identity penalty" });
     }
+
+    // Lagrange dual of the nonnegative L1 problem, summed over columns. A dual point u is feasible
+    // when aᵀu ≥ −alpha, so each column's residual is shrunk until it is. By weak duality the sum
+    // bounds the primal objective from below for any alpha ≥ 0.
+    private static double L1DualBound(Matrix<double> a, Matrix<double> x, Matrix<double> y, double alpha)
+    {
+        Matrix<double> residual = a * x - y, gradient = a.TransposeThisAndMultiply(residual);
+        double bound = 0;
+        for (int column = 0; column < y.ColumnCount; column++)
+        {
+            Vector<double> r = residual.Column(column);
+            double steepest = -gradient.Column(column).Minimum(), scale = steepest > alpha ? alpha / steepest : 1;
+            bound -= 0.5 * scale * scale * r.DotProduct(r) + scale * r.DotProduct(y.Column(column));
+        }
+        return bound;
+    }
 }
